The code that styles the species badge glows and radar says the same thing several times and hints at distinctions that do not exist. The glow colour step asks whether the species is a carnivore and ignores the answer, the available and selected radar speeds are two names for one value, and the warm radar tint is held twice. Choosing the radar material, colour, speed and brightness is spread over more small steps than it needs. Please simplify this so that each choice is stated once. Every badge must look exactly as it does now in every state.

The helpers that dress the glows and the radar have grown wordier than the decisions they make. There are really three decisions: which colours go on the glows, which material and tint go on the radar, and how fast and how bright the radar runs. Today these are spread over five private methods, a copied field and a pair of equal constants, so someone who wants to tune a badge has to read a good deal before finding out how little varies.

The most misleading piece is SetColorBasedOnCarnivore. Its name and its isCarnivore parameter promise a choice, but the body never reads the parameter. It copies the two recorded colours into locals, puts BadgeGlowMaterial on the tight glow, and writes both colours back. Called with true or with false, it does exactly the same work. A maintainer who wants to know how carnivore glows differ would start here and find nothing, which is worse than having no hint at all.

I rename it RestoreGlowColors and drop the parameter, because restoring is what it does. The other option would be to make the parameter mean something, by picking a different colour or material for carnivores, but that would change what players see and nothing in these lines says which look is intended. The comment in Awake that mentions the method by its old name has to follow, since it would otherwise point at something that no longer exists.

There is one place where carnivores do matter, and I keep it. In the selected branch the call sits behind an isCarnivore check, so a selectable species that is not a carnivore keeps whatever colour its glows already have. It would be tempting to drop that guard now that the method takes no argument, but the call also reassigns the tight glow's material, so running it for everyone could discard state on that renderer. The guard stays, and it becomes the only place in that branch where the distinction is expressed.

The radar speed has the same kind of false distinction. RADAR_AVAILABLE_SPEED and RADAR_SELECTION_SPEED are both .1f, and each is passed once to SetSpeedOnRadarFX, a method that writes one float. I fold them into RADAR_SCROLL_SPEED. If the two states ever need different speeds, splitting the constant again is trivial, whereas two equal names today invite someone to change one of them and wonder why only half of the states respond.

With a single speed, a separate speed setter has nothing left to decide. Both callers also set the speed immediately before the brightness, so I join the two writes in SetSpeedAndBrightnessOnRadarFX, which takes the same isFreeToAttack and isSelection arguments as the old brightness method. The name is long, but it says plainly that colour is not part of it, and that matters for the selected state.

I considered going further, with one radar method that also sets the colour. That would be wrong for selection. The selected branch touches only speed and brightness today, and leaves the radar's material and tint as they were. A combined method would either recolour the radar on selection or need another flag to prevent it, and that flag would be one more thing to explain. Two methods, one for material and tint and one for speed and brightness, match how the branches actually use them.

The brightness choice itself is a nested pair of conditionals that assign to a variable declared at the top. I rewrite it as two named candidates, one for a species that is free to attack and one for the silvered radar, each picked by isSelection, followed by a final pick on isFreeToAttack. The four outcomes are unchanged: .9 and 1.5 when available, 1.4 and 2.5 when selected, with the larger number in each pair belonging to the species that is not free to attack.

Take an available radar for a species that is not free to attack. At present it gets RadarAlphaMaterial, then PSConstants.COLOR_SILVER as its tint and on both child particle systems, then a scroll speed of .1 and a brightness of 1.5. Under the new code the same material is assigned, the same silver is applied to the same three targets, and the joined method writes .1 and then 1.5. The order of the writes is the same as well.

Now take a selected radar for a species that is free to attack. Today the branch writes a speed of .1 through RADAR_SELECTION_SPEED and a brightness of 1.4, and nothing else. The new method writes RADAR_SCROLL_SPEED, still .1, and picks RADAR_BRIGHTNESS_SELECTION, still 1.4. For a selectable carnivore in the same state, RestoreGlowColors writes the two colours recorded in Awake, as before, and SetGlowsEnabled is still called afterwards with the same arguments.

The order of operations is the real edge case here. Assigning to a renderer's material replaces what later property writes act on, so the radar material must be swapped before the tint, the speed or the brightness is set. ChangeMaterialOnRadar is a two-way choice used from one place, so I put it inline in SetColorOnRadarFX as a conditional, directly after the comment that explains why it comes first. The available branch still calls that method before setting speed and brightness, and I say so in a comment there.

In the joined method I read RadarFXRenderer.material once into a local and write both floats to it. Unity hands back the same instance on repeated reads as long as nobody assigns a new material in between, and nothing does between those two writes, so this is equivalent to reading it twice. The tight glow is handled differently on purpose: its material is read only after BadgeGlowMaterial has been assigned, so the colour lands on the new one.

The warm tint is the last duplicate. ORIGINAL_RADAR is a static with the value (255, 245, 175, 255), and Awake copies it unchanged into _originalRadarColor, the field that the tint choice reads. Unlike the two glow colours beside it, it is not recorded from any material, so the field only suggests a captured value that does not exist. I read the static directly and mark it readonly, since it is meant as a fixed colour. The field is private and the static is too, so no other class can depend on either.

Everything I rename or remove is private, and PSSpecies reaches this code through UpdateGlowState, whose arguments I leave alone. A test should pin the looks down rather than the helper names: the four radar brightness values with the speed at .1, the material and tint for both values of isFreeToAttack, and identical glow colours for carnivores and others in the local selectable case. It should also check that selecting a species leaves the radar's tint and material as they were, since that is the behaviour a later merge would most easily break.

@@ -60,17 +60,15 @@
 
     private Color32 _originalGlowFXColor;
     private Color32 _originalGlowTightFXColor;
-    private Color32 _originalRadarColor;
 
     private Vector3 _carnivoreFXScale;
     private Vector3 _carnivoreFXChild1Scale;
     private Vector3 _carnivoreFXChild2Scale;
 
     /// <summary>
-    /// Radar UV scroll speeds for the available and selected states.
-    /// </summary>
-    private const float RADAR_AVAILABLE_SPEED = .1f;
-    private const float RADAR_SELECTION_SPEED = .1f;
+    /// Radar UV scroll speed, shared by the available and selected states.
+    /// </summary>
+    private const float RADAR_SCROLL_SPEED = .1f;
     /// <summary>
     /// Radar brightness in the available and selected states: the plain values apply when the
     /// species is free to attack, the GRAY ones when the radar is silvered.
@@ -80,10 +78,9 @@
     private const float RADAR_BRIGHTNESS_SELECTION = 1.4f;
     private const float GRAY_RADAR_BRIGHTNESS_SELECTION = 2.5f;
     /// <summary>
-    /// Warm tint for the radar of a species that is free to attack; Awake copies it into
-    /// _originalRadarColor.
-    /// </summary>
-    private static Color32 ORIGINAL_RADAR = new Color32(255, 245, 175, 255);
+    /// Warm tint for the radar of a species that is free to attack.
+    /// </summary>
+    private static readonly Color32 ORIGINAL_RADAR = new Color32(255, 245, 175, 255);
     /// <summary>
     /// Brightness of GlowFX for selectable species: 0.25 while available, 0.7 once selected.
     /// </summary>
@@ -119,10 +116,9 @@
     private void Awake()
     {
         // Colours are read from the per-renderer material instances before any state change, so
-        // SetColorBasedOnCarnivore can restore them later.
+        // RestoreGlowColors can restore them later.
         this._originalGlowFXColor = GlowFXRenderer.material.GetColor( PROPERTY_COLOR );
         this._originalGlowTightFXColor = GlowTightFXRenderer.material.GetColor( PROPERTY_COLOR );
-        this._originalRadarColor = ORIGINAL_RADAR;
 
         this._carnivoreFXTransform = this.CarnivoreFX.transform;
         this._carnivoreFXChild1Transform = this.CarnivoreFXChild1PS.transform;
@@ -196,19 +192,16 @@
             // Brightness
             this.SetBrightness( FEEDING_BRIGHTNESS_AVAILABLE );
 
-            // Color based on carnivore check
-            this.SetColorBasedOnCarnivore( isCarnivore );
+            // Color, the same for carnivores and others
+            this.RestoreGlowColors();
         }
         else
         {
-            // Color for radar
+            // Color for radar; goes first because it also swaps the radar material
             this.SetColorOnRadarFX( isFreeToAttack );
 
-            // Speed for radar
-            this.SetSpeedOnRadarFX( RADAR_AVAILABLE_SPEED );
-
-            // Brightness
-            this.SetBrightnessOnRadarFX( isFreeToAttack, isSelection: false );
+            // Speed and brightness for radar
+            this.SetSpeedAndBrightnessOnRadarFX( isFreeToAttack, isSelection: false );
         }
 
         // On Off
@@ -233,18 +226,15 @@
 
             // Only happens for carnivores
             if ( isCarnivore )
-                this.SetColorBasedOnCarnivore( isCarnivore );
+                this.RestoreGlowColors();
 
             //On Off
             this.SetGlowsEnabled( true, isCarnivore, isSelectable, isLocalPlayer );
         }
         else
         {
-            // Speed for radar
-            this.SetSpeedOnRadarFX( RADAR_SELECTION_SPEED );
-
-            // Brightness
-            this.SetBrightnessOnRadarFX( isFreeToAttack, isSelection: true );
+            // Speed and brightness for radar; its material and colour stay as they are
+            this.SetSpeedAndBrightnessOnRadarFX( isFreeToAttack, isSelection: true );
         }
 
 
@@ -298,52 +288,37 @@
         GlowFXRenderer.material.SetFloat( PROPERTY_BRIGHTNESS, value );
     }
 
-    private void SetBrightnessOnRadarFX( bool isFreeToAttack, bool isSelection )
-    {
-        float brightness;
-
-        // Picks one of four values; for example, a selection that is not free to attack gives
-        // GRAY_RADAR_BRIGHTNESS_SELECTION, 2.5.
-        if ( ! isSelection )
-            brightness = isFreeToAttack ? 
-            RADAR_BRIGHTNESS_AVAILABLE : GRAY_RADAR_BRIGHTNESS_AVAILABLE;
-        else
-            brightness = isFreeToAttack ? 
-            RADAR_BRIGHTNESS_SELECTION : GRAY_RADAR_BRIGHTNESS_SELECTION;
-
-        RadarFXRenderer.material.SetFloat( PROPERTY_BRIGHTNESS, brightness );
-    }
-
-    private void SetColorBasedOnCarnivore( bool isCarnivore )
+    private void SetSpeedAndBrightnessOnRadarFX( bool isFreeToAttack, bool isSelection )
+    {
+        // Picks one of four brightness values; for example, a selection that is not free to attack
+        // gives GRAY_RADAR_BRIGHTNESS_SELECTION, 2.5. The scroll speed is always the same.
+        float freeBrightness = isSelection ? RADAR_BRIGHTNESS_SELECTION : RADAR_BRIGHTNESS_AVAILABLE;
+        float grayBrightness = isSelection ? GRAY_RADAR_BRIGHTNESS_SELECTION : GRAY_RADAR_BRIGHTNESS_AVAILABLE;
+
+        Material radarMaterial = RadarFXRenderer.material;
+        radarMaterial.SetFloat( PROPERTY_UV_SPEED, RADAR_SCROLL_SPEED );
+        radarMaterial.SetFloat( PROPERTY_BRIGHTNESS, isFreeToAttack ? freeBrightness : grayBrightness );
+    }
+
+    private void RestoreGlowColors()
     {
         // Puts BadgeGlowMaterial on the tight glow, then restores the colours recorded in Awake on
-        // both glows.
-        Color32 newGlowColor = this._originalGlowFXColor;
-        Color32 newGlowTightColor = this._originalGlowTightFXColor;
-
-        // Assigned before the colours are set, so the tight colour lands on the newly assigned
-        // material.
+        // both glows. The material goes first, so the tight colour lands on the newly assigned one.
         GlowTightFXRenderer.material = BadgeGlowMaterial;
 
-        // Set
-        GlowFXRenderer.material.SetColor( PROPERTY_COLOR, newGlowColor );
-        GlowTightFXRenderer.material.SetColor( PROPERTY_COLOR, newGlowTightColor  );
-    }
-
-    private void SetSpeedOnRadarFX( float value )
-    {
-        RadarFXRenderer.material.SetFloat( PROPERTY_UV_SPEED, value );
+        GlowFXRenderer.material.SetColor( PROPERTY_COLOR, this._originalGlowFXColor );
+        GlowTightFXRenderer.material.SetColor( PROPERTY_COLOR, this._originalGlowTightFXColor );
     }
 
     private void SetColorOnRadarFX( bool isFreeToAttack )
     {
         // Free to attack keeps the warm radar tint; otherwise the radar turns silver from
         // PSConstants.
-        Color32 newColor = isFreeToAttack ? this._originalRadarColor : PSConstants.COLOR_SILVER;
+        Color32 newColor = isFreeToAttack ? ORIGINAL_RADAR : PSConstants.COLOR_SILVER;
 
         // The material is swapped first, because a colour set before the swap would go onto the
         // material being replaced.
-        ChangeMaterialOnRadar( isFreeToAttack );
+        RadarFXRenderer.material = isFreeToAttack ? RadarMainMaterial : RadarAlphaMaterial;
 
         // Change radar color
         RadarFXRenderer.material.SetColor( PROPERTY_COLOR, newColor );
@@ -374,16 +349,6 @@
         } );
 
         ps.color = gradient;
-    }
-
-    private void ChangeMaterialOnRadar( bool isFreeToAttack )
-    {
-        // Uses RadarAlphaMaterial when the species is not free to attack, otherwise
-        // RadarMainMaterial.
-        if ( ! isFreeToAttack )
-            RadarFXRenderer.material = RadarAlphaMaterial;
-        else
-            RadarFXRenderer.material = RadarMainMaterial;
     }
     
     #endregion
